The error-code table only resolves in one direction: from an outcome to its status code and text. Anything that holds only a status code, such as a stored response or a downstream reply, has no way to learn which outcome produced it. Its only option is to copy the table or compare description strings. Success is also shared by five outcomes with different texts, so there is no single reliable success check. I want the table to also answer two questions: which outcomes a given status code stands for, and whether a returned code means success. Both answers must stay consistent with the existing mappings.

Today the class holds one private dictionary from ErrorCodeEnum to ErrorCode, and its only public member is GetErrorCode. That method indexes the dictionary and returns a fresh copy. Everything a caller can learn flows from an enum value towards a code and a description. Nothing goes the other way. A caller holding only "04" or "25" has to keep its own copy of the mapping to know what that means, and that copy drifts as soon as a row here changes.

The table's own doc comment already names the trap for success checks. NoError, Successful, OperationSuccessful, MS_GENERIC_SUCCESS and CollectionPostedSuccessfully all give "00", with different descriptions. The comment tells readers to compare the code, not the text, but the class offers nothing that does this. Every caller must hard-code "00" itself. Take GetErrorCode(ErrorCodeEnum.OperationSuccessful) as an example. It returns StatusCode "00" with StatusDescription "Operation Successful". A caller that tests the description against "Successful" treats it as a failure. A caller that tests StatusCode against its own "00" literal works, but only by repeating a value this class owns.

I plan to add two public members. IsSuccess takes an ErrorCode and compares its StatusCode ordinally with a private SuccessStatusCode constant holding "00". GetErrorCodeEnums takes a status code string and returns every ErrorCodeEnum member mapped to it. I return all members, not a single "canonical" one, because the table's codes are not unique. "00" has five members, and any rule for choosing one of them would be arbitrary and would bake a guess into the API. With a list, a caller that wants one member can pick it, and a caller that only wants to know whether the code is known can check Count.

The reverse index is built once, from ErrorCodes itself, by a private builder assigned to a second static readonly field. Deriving it rather than writing a second literal table means the two directions cannot disagree. A row added to ErrorCodes shows up in the reverse lookup automatically. Static field initializers run in textual order, so the new field has to be declared after ErrorCodes, and I say so in its comment. Dictionary enumeration order is not part of its contract. So after grouping, I sort each list with List.Sort, whose default comparer orders enums by their underlying value. That makes the result of GetErrorCodeEnums stable from run to run. The index uses StringComparer.Ordinal because the codes are fixed two-digit strings. Culture-aware comparison has no place here.

I considered building the index lazily on first call. The table is small and is already built eagerly when the class is first used, so a second eager pass costs nothing and keeps the two tables' lifetimes identical. I also chose not to reuse the "00" literal inside the table rows through the new constant. That would touch every success row for no behavioural gain, so the constant serves only IsSuccess.

Edge cases first. A null status code would make Dictionary.TryGetValue throw, so GetErrorCodeEnums checks for null and returns Array.Empty, which is why System now has to be imported. An unknown code like "30" also returns an empty list rather than throwing. This deliberately differs from GetErrorCode: an enum value missing a row is a programming error, while an unrecognised string from outside is ordinary input. The match is exact, so " 04" with a space finds nothing. I leave trimming to callers rather than guessing at their input. The lists are handed out through AsReadOnly, so a caller cannot add or remove members and corrupt the shared index. This mirrors the copy-on-read reasoning already documented in GetErrorCode. IsSuccess returns false for a null ErrorCode or a null StatusCode instead of throwing.

With the new lines, GetErrorCodeEnums("04") gives a one-element list holding CollectionRecordExist. GetErrorCodeEnums("13") gives INVALID_MERCHANT, and "19" gives COL_MERCHANTINVALID. The table comment points out that those two share the text "Invalid merchant", and the codes now tell them apart. GetErrorCodeEnums("00") gives all five success members. IsSuccess on the earlier OperationSuccessful copy returns true. IsSuccess on GetErrorCode(ErrorCodeEnum.Error), which carries "99", returns false.

Nothing existing changes behaviour. GetErrorCode is untouched, so every current caller still receives the same code and description, and a missing row still raises KeyNotFoundException. The header comment and the table's doc comment need updating. The first should mention the reverse direction. The second should point success tests at IsSuccess instead of telling readers to compare codes by hand, and note that GetErrorCodeEnums lists the members sharing a code.

A test should pin down several things. Every status code in the table round-trips: for each member, GetErrorCodeEnums(GetErrorCode(member).StatusCode) contains that member. "00" maps to exactly the five success members, in the same order on repeated calls. Unknown, empty and null codes give empty lists. IsSuccess is true for all five success members and false for every other row. Another check should confirm that the returned list cannot be cast back and modified into the index.

@@ -2,8 +2,11 @@
  * Turns each ErrorCodeEnum outcome into the status code and text sent back to callers, using one
  * fixed table built when the class is first used. GetErrorCode looks a value up and returns a
  * fresh copy, so callers never change the shared table. Every success value maps to "00", the
- * specific failures take "01" to "29", and the catch-all errors take "96" to "99".
+ * specific failures take "01" to "29", and the catch-all errors take "96" to "99". The same table
+ * is also indexed by status code, so a code received back can be traced to the outcomes behind it
+ * and a success check never has to compare descriptions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Application.Enums
@@ -17,8 +20,9 @@
         /// Holds one entry for every ErrorCodeEnum member, and a member added to the enum without a
         /// row here makes GetErrorCode throw. Codes are not unique: NoError, Successful,
         /// OperationSuccessful, MS_GENERIC_SUCCESS and CollectionPostedSuccessfully all give "00"
-        /// and differ only in their text, so a success test should compare the code, not the
-        /// description. Codes "13" and "19" also carry the same text.
+        /// and differ only in their text, so a success test should use IsSuccess, which compares
+        /// the code, not the description. Codes "13" and "19" also carry the same text;
+        /// GetErrorCodeEnums lists the members behind any one code.
         /// </summary>
         private static readonly Dictionary<ErrorCodeEnum, ErrorCode> ErrorCodes = new()
         {
@@ -62,6 +66,35 @@
             { ErrorCodeEnum.Error, new ErrorCode { StatusCode = "99", StatusDescription = "Error" } }
         };
 
+        private const string SuccessStatusCode = "00";
+
+        /// <summary>
+        /// Groups the members of ErrorCodes by status code. It is derived from ErrorCodes, so it
+        /// must stay declared after it for the static initializers to run in the right order.
+        /// </summary>
+        private static readonly Dictionary<string, List<ErrorCodeEnum>> MembersByStatusCode = BuildStatusCodeIndex();
+
+        private static Dictionary<string, List<ErrorCodeEnum>> BuildStatusCodeIndex()
+        {
+            var index = new Dictionary<string, List<ErrorCodeEnum>>(StringComparer.Ordinal);
+            foreach (var entry in ErrorCodes)
+            {
+                if (!index.TryGetValue(entry.Value.StatusCode, out var members))
+                {
+                    members = new List<ErrorCodeEnum>();
+                    index.Add(entry.Value.StatusCode, members);
+                }
+                members.Add(entry.Key);
+            }
+            // Dictionary enumeration order is not guaranteed, so each group is sorted by enum
+            // value to keep the result of GetErrorCodeEnums stable.
+            foreach (var members in index.Values)
+            {
+                members.Sort();
+            }
+            return index;
+        }
+
         /// <summary>
         /// Resolves an outcome to its code and text. For example, CollectionRecordExist gives
         /// StatusCode "04" with "Collection record already exists", and GlobalLimitError gives "25"
@@ -78,5 +111,28 @@
             // StatusDescription change the text for every later request.
             return new ErrorCode { StatusCode = code.StatusCode, StatusDescription = code.StatusDescription };
         }
+
+        /// <summary>
+        /// True when the code carries the shared success status "00", whatever its description.
+        /// A null ErrorCode or StatusCode is not a success.
+        /// </summary>
+        public static bool IsSuccess(ErrorCode errorCode)
+        {
+            return errorCode != null && string.Equals(errorCode.StatusCode, SuccessStatusCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists every outcome that maps to the given status code, in enum order. For example "00"
+        /// gives all five success members and "04" gives CollectionRecordExist. The match is exact;
+        /// an unknown or null code gives an empty list rather than throwing.
+        /// </summary>
+        public static IReadOnlyList<ErrorCodeEnum> GetErrorCodeEnums(string statusCode)
+        {
+            if (statusCode != null && MembersByStatusCode.TryGetValue(statusCode, out var members))
+            {
+                return members.AsReadOnly();
+            }
+            return Array.Empty<ErrorCodeEnum>();
+        }
     }
 }
